A test program that never ends stops the whole run. The runner waits without limit for each test to close its output and exit, so one hanging file means no later test runs. No progress update or final result is ever raised, and the caller's call to start the tests never returns.

Each test should get a time limit. A test that goes over it should be stopped and recorded as failed, with a message saying it timed out, and the run should go on to the next file. The limit should be configurable through `TestTimeout`. It needs a generous default, a way to switch it off, and it must reject values that make no sense.

Today `runTest` starts the test, reads standard error in the background, and reads standard output synchronously with `ReadToEnd`. That call only returns once the stream is closed. After it comes `WaitForExit()` with no argument. Neither step has a bound. If a test loops, deadlocks or waits on something that never comes, `runTest` never returns. The `foreach` in `startTests` then stalls on that file, so neither `TestProgressUpdate` nor `TestResultNotification` is ever raised. The main program calls `startTests(path)` and reports through those events, so from the outside the run looks frozen with no sign of which test is stuck.

A hanging test should become an ordinary failed test. Take a folder whose first file sleeps forever and whose second file exits with code 3 and writes nothing to standard error. Now the run never gets past the first file. With a limit in place, the first file is stopped after the limit and gets `failed = true` with "timed out after 600 seconds" under the default. The second still gets "exit code 3", exactly as today. Then the campaign is delivered with both cases.

To put a bound on the wait, standard output can no longer be read synchronously, because that read would block before any timed wait could start. So both streams are read with `ReadToEndAsync`. The process is then waited on with `WaitForExit(int)`, which returns false when the time runs out. Reading both streams in the background also keeps the existing guarantee that neither pipe can fill up and block the other. When the test ends in time, I still call `WaitForExit()` without an argument as before, and then take `output.Result` and `error.Result`. The outcome for tests that finish is therefore unchanged: the same error text trimmed into `errorMessage`, the same "exit code" fallback, and the same log line built from output plus error.

I considered one overall budget for the whole run instead of one per test. I rejected it because the run would still end with every later test missing, and the campaign has no way to say "not run". A cancellation token on `startTests` would change the method that `ITestService` callers use. A per-test limit fits the existing model: each file yields exactly one `TestCase`, and a timeout is just another reason for it to fail.

When the limit is hit, the process is killed. `Kill` throws `InvalidOperationException` if the process exited in the short gap between the timed wait and the kill. I swallow that, and the test is still reported as timed out, since it really did cross the limit. Any other exception from `Kill` falls through to the existing `catch (Exception e)`, which marks the test failed with that exception's message. There is one more trap. A program the test started itself may have inherited the pipes and keep them open after the test process is gone, so the read tasks might never finish. After the kill I therefore give the reads only a short, fixed time of 5000 milliseconds, using `Task.WaitAny` over the combined reads and a delay. `WaitAny` does not throw for a faulted task. A small helper then returns a stream's text only if its read ran to completion, and an empty string otherwise. Such stray child processes may keep running, but the run itself moves on.

The limit is a public `TestTimeout` property so that callers with slow suites can raise it. Its default is ten minutes, long enough not to cut off a sensible test. This is the one behaviour change callers could notice: a test that legitimately runs longer than ten minutes now fails unless the limit is raised. Setting it to `Timeout.InfiniteTimeSpan` brings back waiting without limit. Its `TotalMilliseconds` is -1, and `WaitForExit(-1)` waits forever. That needs `System.Threading`, which the file does not import yet.

Validation belongs in the setter. If a negative value other than the infinite one reached `WaitForExit(int)`, it would throw inside the `try`, and every test would fail with an unrelated argument message. A value below one millisecond would be truncated to zero by the cast, so every test would time out at once. A value above `int.MaxValue` milliseconds would overflow the cast. The setter therefore throws `ArgumentOutOfRangeException` for anything that is not the infinite value and lies outside one millisecond to `int.MaxValue` milliseconds. The cast in `runTest` is then always safe. The limit is read once at the start of each test, so a change during a run takes effect from the next test.

The class summary says that exit code 0 passes and any other code fails. That stays true, but it is no longer the whole rule, so the summary should mention the time limit too. The old comment about standard error being read in the background becomes false once both streams are read that way, so it gets reworded.

A test should pin down several things. A file that sleeps longer than a short `TestTimeout` fails with a message starting "timed out after". The files after it still run, and `TestResultNotification` still delivers a campaign with one case per file. A fast test still passes or fails exactly as before. On the property, `TimeSpan.Zero` and a negative span throw, while `Timeout.InfiniteTimeSpan` and a positive span are accepted.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using atfdata;
 using log4net;
@@ -8,11 +9,36 @@
 namespace atftestservice
 {
 	/// <summary>
-	/// Runs every file of a folder as a test program. Exit code 0 passes, any other fails.
+	/// Runs every file of a folder as a test program. Exit code 0 passes, any other fails,
+	/// and so does a test that runs longer than TestTimeout.
 	/// </summary>
 	public class ATFRunner : ITestService
 	{
 		private static readonly ILog log = LogManager.GetLogger(typeof(ATFRunner));
+
+		/// <summary>
+		/// The time to wait for the output of a stopped test before it is given up.
+		/// </summary>
+		private const int streamCloseMilliseconds = 5000;
+
+		private TimeSpan testTimeout = TimeSpan.FromMinutes(10);
+
+		/// <summary>
+		/// The longest time one test may run before it is stopped and counted as failed, ten minutes unless set.
+		/// Timeout.InfiniteTimeSpan lets every test run until it ends by itself.
+		/// </summary>
+		public TimeSpan TestTimeout
+		{
+			get { return testTimeout; }
+			set
+			{
+				if (value != Timeout.InfiniteTimeSpan && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The timeout must be between one and Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+				}
+				testTimeout = value;
+			}
+		}
 
 		/// <summary>
 		/// The progress of a test run.
@@ -95,22 +121,47 @@
 				};
 				using (Process process = Process.Start(info))
 				{
-					// Standard error is read in the background so that neither stream can block the other.
+					// Both streams are read in the background so that neither can block the other or the time limit.
+					TimeSpan timeout = TestTimeout;
+					Task<string> output = process.StandardOutput.ReadToEndAsync();
 					Task<string> error = process.StandardError.ReadToEndAsync();
-					string output = process.StandardOutput.ReadToEnd();
-					process.WaitForExit();
+					bool timedOut = !process.WaitForExit((int)timeout.TotalMilliseconds);
+					if (timedOut)
+					{
+						try
+						{
+							process.Kill();
+						}
+						catch (InvalidOperationException)
+						{
+							// The test ended by itself just after its time ran out.
+						}
+						// A program started by the test may keep the streams open, so they only get a short time to close.
+						Task.WaitAny(Task.WhenAll(output, error), Task.Delay(streamCloseMilliseconds));
+					}
+					else
+					{
+						process.WaitForExit();
+					}
+					string outputText = timedOut ? collected(output) : output.Result;
+					string errorText = timedOut ? collected(error) : error.Result;
 
-					if (process.ExitCode != 0)
+					if (timedOut)
 					{
 						result.failed = true;
-						result.errorMessage = error.Result.Trim();
+						result.errorMessage = string.Format("timed out after {0} seconds", timeout.TotalSeconds);
+					}
+					else if (process.ExitCode != 0)
+					{
+						result.failed = true;
+						result.errorMessage = errorText.Trim();
 						if (result.errorMessage.Length == 0)
 						{
 							result.errorMessage = "exit code " + process.ExitCode;
 						}
 					}
 					log.Info(string.Format("{0} {1}: {2}{3}{4}", Path.GetFileName(file),
-						result.failed ? "failed" : "passed", result.errorMessage, Environment.NewLine, output + error.Result));
+						result.failed ? "failed" : "passed", result.errorMessage, Environment.NewLine, outputText + errorText));
 				}
 			}
 			catch (Exception e)
@@ -121,5 +172,14 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns what was read from a stream of a stopped test, or an empty string if the reading did not finish.
+		/// </summary>
+		/// <param name="reading">The reading of the stream.</param>
+		private static string collected(Task<string> reading)
+		{
+			return reading.Status == TaskStatus.RanToCompletion ? reading.Result : string.Empty;
+		}
 	}
 }
